Goal rows can only show progress as done out of total, so the player has to work out how many pieces are left. Let a row prefab opt in to showing just the number still to do. Existing prefabs must keep their current text.

Reload raises _currentCountText by one and writes it to _completeTF, then writes a slash and TargetCount to _totalTF. That is the only format, so with TargetCount 3 the player reads 0/3, 1/3, 2/3 and has to subtract. Both numbers needed for the number left are already at hand in that branch, so the gap is purely one of presentation.

I want the choice to sit on the row as a serialized bool, _showRemaining, off by default. ConditionPanel instantiates the row from a prefab, so the prefab is the natural place to choose a style, and no caller has to pass anything new. Turning _currentCountText itself into a countdown would be the other route, but its start at -1 and the comparison with TargetCount - 1 decide when EndEffect runs, and I would rather leave that logic alone and derive the number only when writing the text.

With TargetCount 3 and the option off, the calls still give 0/3, 1/3, 2/3, and the fourth, counting the one from Load, runs EndEffect. With it on, the same calls write 3, 2 and 1 to _completeTF and an empty string to _totalTF, and the fourth again runs EndEffect. With TargetCount 1, Load shows 1 and the next call ends the row. A zero is never shown as the number left: the counting branch is entered only while the count is below TargetCount - 1, so at least one remains after the increment. TargetCount 0 goes straight to EndEffect either way.

I clear _totalTF rather than deactivate it, so the object stays active for whatever the end effect probably does with it. The comments that describe the shown value as a rising count starting at 0 need rewording, since they hold for only one of the two styles. A test should pin down both text sequences for TargetCount 3, and that the row finishes on the same call in both. Whether the lone number sits well in the row depends on the prefab layout and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
- * Shows progress for one goal as done/total text and switches to a done mark at the end. Load
+ * Shows progress for one goal as done/total text, or as the number still to do, and switches to
+ * a done mark at the end. Load
  * registers the row as the condition's listener, picks the icon and calls Reload once. From then
- * on each Reload call advances the shown count by one. The call after the count reaches
+ * on each Reload call advances the done count by one. The call after the count reaches
  * TargetCount - 1 fades out the text and plays the done effect.
  */
 using DG.Tweening;
@@ -22,12 +23,15 @@
     private TMP_Text  _totalTF;
     [SerializeField]
     private Image     _iconDone;
+    // When set, the row shows only the number still to do instead of done/total.
+    [SerializeField]
+    private bool      _showRemaining;
 
     public bool IsDone { get; private set; }
 
     private BaseConditionData _conditionData;
     /// <summary>
-    /// Starts at -1 so that the first Reload, made by Load, shows 0.
+    /// Starts at -1 so that the first Reload, made by Load, counts as 0 done.
     /// </summary>
     private int               _currentCountText = -1;
 
@@ -53,10 +57,16 @@
         // With TargetCount 3, Load shows 0/3, the next two Reloads show 1 and 2, and the third
         // runs EndEffect. With TargetCount 0 the item ends during Load. The shown count follows
         // the number of calls, not a value read from the data.
+        // With _showRemaining the same calls show 3, 2 and 1 before EndEffect.
         if (_currentCountText < _conditionData.TargetCount - 1) {
             _currentCountText++;
-            _completeTF.text = _currentCountText.ToString();
-            _totalTF.text = "/" + _conditionData.TargetCount.ToString();
+            if (_showRemaining) {
+                _completeTF.text = (_conditionData.TargetCount - _currentCountText).ToString();
+                _totalTF.text = string.Empty;
+            } else {
+                _completeTF.text = _currentCountText.ToString();
+                _totalTF.text = "/" + _conditionData.TargetCount.ToString();
+            }
         } else {
             EndEffect();
         }
